In the settings data tools, one tap on the wipe button erases the database at once, so a stray touch can cost someone all their data. Wiping should ask for confirmation first and leave everything untouched if the user backs out.

Today `settingsDetailsBtnDBWipe_Click` does one thing: it calls `SettingsDetailViewModel.WipeDatabase()`. The comment in the neighbouring fill handler says outright that both data actions go straight to the view model with no confirmation step in this fragment. For a destructive action that is too little friction, because a tap that misses its target has the same effect as a deliberate one. Whether the view model asks anything itself still has to be checked, but a method with that name probably just does the work.

I put the question in the click handler, because asking the user belongs to the view and `WipeDatabase` can keep its meaning for any other caller. A standard `AlertDialog` built on `Activity` is enough; a second tap within a time window would be harder to discover and would need state in the fragment. I leave `FillDatabaseWithDummyData` immediate: it is named for adding sample data, not for destroying what is there, and a prompt on it would only teach people to click through prompts. The comment covering both actions then becomes wrong, so it has to speak of the fill action alone, and the summary at the top of the file should mention the confirmation.

Take a single accidental tap on the wipe button. Under the present lines `WipeDatabase` runs once, immediately. With the dialog it runs zero times: the user sees the question, and choosing Cancel runs an empty handler. A tap followed by Wipe runs it once, as now. Pressing back closes the dialog without reaching the positive handler, so that also leaves the data alone. If the activity is torn down while the question is open, nothing is wiped either, which is the safe outcome.

The dialog texts are plain English literals, since new string resources would have to live outside this class; they can move there if the app is translated. A UI test should pin down that the tap alone does not call `WipeDatabase`, that Cancel and back do not either, that Wipe calls it exactly once, and that the fill button still acts without a prompt.

@@ -4,7 +4,8 @@
  * selection writes straight into the view model's Team. Save persists the data and goes back
  * through SettingsView, which the host must set beforehand. LoadSection loads the view model's
  * data and then shows one section's layout; for team defaults it also moves the spinners to the
- * stored values. On tablets the first section loads as soon as the fragment starts.
+ * stored values. On tablets the first section loads as soon as the fragment starts. Wiping the
+ * database from the data tools asks the user for confirmation first.
  */
 using System;
 
@@ -164,14 +165,23 @@
 
         void settingsDetailFillDatabase_Click(object sender, EventArgs e)
         {
-            // Both data actions call the view model straight away, with no confirmation step in
-            // this fragment.
+            // Filling calls the view model straight away; only the wipe asks for confirmation.
             SettingsDetailViewModel.FillDatabaseWithDummyData();
         }
 
         void settingsDetailsBtnDBWipe_Click(object sender, EventArgs e)
         {
-            SettingsDetailViewModel.WipeDatabase();
+            // The wipe runs only from the positive button; Cancel and the back key close the
+            // dialog and leave the data as it is.
+            new global::Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Wipe database")
+                .SetMessage("This deletes the data stored in the app. Do you want to continue?")
+                .SetPositiveButton("Wipe", (dialog, args) =>
+                {
+                    SettingsDetailViewModel.WipeDatabase();
+                })
+                .SetNegativeButton("Cancel", (dialog, args) => { })
+                .Show();
         }
 
         #endregion
